While the authorization page loads, the login page gives no sign of activity, and if a page cannot be loaded the user is never told. On a slow or missing connection that looks like a frozen app, and nothing suggests that refreshing would help.

The login page should show that it is busy for as long as the browser is loading a page. When a load fails it should say so in a short line that stays until the next load, points to refresh, and distinguishes a missing network. The system tray may be made visible for this. How login completes must not change.

The page reacts to its browser in only one situation, which is a load that finishes. The handler for that moment reads e.Uri, turns it into a string and checks whether it starts with TencentBlogCore.RedirectUrl. The constructor attaches one handler in code, for LoginCompleted on the shared core. In the code I am working on, nothing responds when a page starts to load or when a load breaks off, so the user is left to interpret whatever the browser control happens to display.

That matters most on a phone, where a slow connection is ordinary. A user who opens this page from the settings page probably sees an empty browser first, and has no way to tell a slow load from a dead one. Refresh_Click does exist and starts the authorization page again, so a way out is already there. What is missing is anything that tells the user when to use it.

The browser control already knows both facts. It raises Navigating when a load begins and NavigationFailed when one cannot be completed. If I subscribe to those two and keep the existing completion handler as the third signal, I cover every load, including links and forms the user follows inside the authorization flow. The alternative is to switch a busy state on beside each call to Navigate, as in Refresh_Click. That would miss the loads the user starts from within the web page, and every future call site would have to remember to do it.

For display I prefer the platform's ProgressIndicator in the system tray. It carries both an animated bar and a line of text, so one object can serve the busy state and the failure state, and the page layout needs no new element. A message box is the obvious alternative for failures, but it is modal. If a refresh in the middle of a load makes the browser report the abandoned load as failed, which I think is possible, a box would interrupt the user over nothing. A line in the tray is simply replaced by the next state.

The indicator has to be attached with the setters that take the page as an argument. The constructor runs before the page becomes the current one, and the static SystemTray properties work on the current page, so they are the wrong tool at that point. I also set the tray visible for this page, because an indicator in a hidden tray never appears. If the markup already shows the tray this changes nothing; if it hides it, the page gains the tray strip, and that is the one layout effect to look at on a device.

Take a phone in flight mode where the user taps refresh. Today Refresh_Click calls Navigate, the load fails, and no code here responds to that. With the new handlers, Navigating shows "Loading..." with the bar running, then NavigationFailed asks NetworkInterface.GetIsNetworkAvailable, gets false, and the line becomes "No network. Connect, then tap refresh." with the bar stopped. If the network is available but the server does not answer, the same path ends in "Page failed to load. Tap refresh to retry." Both texts stay up until another load starts or finishes.

Now take the successful case, where the browser ends on a URI that begins with RedirectUrl and carries a query. Today the completion handler reads the URI and tests the prefix. Afterwards it first hides the status and then does exactly the same reading and testing, so the string that the core is meant to log in with is still the whole URI. A load of any other page also just hides the status, which is right because that page is now on screen for the user to work with.

I considered keeping the bar running after the redirect page has loaded, to cover the login exchange itself. The only outcome from the core that this page subscribes to here is LoginCompleted, so a login that never completes could leave the bar turning forever. An endless bar is worse than none, and I limit the status to page loads. Extending it would first need a check of whether the core can report a failed login.

A finished load always clears the line, even if a failure was shown just before. That suits the refresh case above, where the abandoned load may report its failure after the new one has begun: once the new page completes, the stale message goes away. It relies on the browser not raising LoadCompleted for a load that failed, which is my understanding of the control but deserves a look on a device. The browser handlers need no detaching, unlike the one on the singleton, because the browser belongs to the page and goes away with it.

No caller has to change. The settings page opens this page by its address, and an existing test asserts that the page shown is a TencentLogin; the constructor keeps its signature, so both still hold. A test should pin down that a starting load makes the indicator visible and indeterminate, that a failed one leaves it visible but not indeterminate with the text matching the network state, and that a completed load hides it. It should also confirm that a redirect URI is still recognised after the status has been hidden.

@@ -4,12 +4,17 @@
  * constructor and removes that handler when it is dropped from the journal. When the event fires,
  * the page opens the share page or goes back, depending on the destination given in the query
  * string.
+ *
+ * While the browser loads a page, the system tray shows a progress bar. A load that fails leaves a
+ * short message there until the next load starts or finishes.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 
 namespace pritavo.Zone.Tencent
 {
@@ -23,6 +28,16 @@
         /// </summary>
         private bool _isDestinationSharePage = false;
 
+        private const string LoadingText = "Loading...";
+        private const string LoadFailedText = "Page failed to load. Tap refresh to retry.";
+        private const string NoNetworkText = "No network. Connect, then tap refresh.";
+
+        /// <summary>
+        /// The status line in the system tray. It covers page loads in the browser only, not the
+        /// login that the core performs afterwards.
+        /// </summary>
+        private readonly ProgressIndicator _loadStatus = new ProgressIndicator();
+
         public TencentLogin()
         {
             InitializeComponent();
@@ -30,6 +45,15 @@
             // The handler is attached to a singleton, so it stays live until OnRemovedFromJournal
             // detaches it.
             _tencentCore.LoginCompleted += Login_Completed;
+
+            // This page is not the current one yet, so the tray is set up through the setters that
+            // take the page. The indicator only appears while the tray itself is visible.
+            SystemTray.SetIsVisible(this, true);
+            SystemTray.SetProgressIndicator(this, _loadStatus);
+
+            // The browser belongs to this page, so these handlers need no detaching.
+            TencentWebBrowser.Navigating += WebBrowser_Navigating;
+            TencentWebBrowser.NavigationFailed += WebBrowser_NavigationFailed;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -78,6 +102,34 @@
             }
         }
 
+        private void WebBrowser_Navigating(object sender, NavigatingEventArgs e)
+        {
+            // Raised for every load, including links and forms inside the authorization page.
+            ShowLoadStatus(LoadingText, true);
+        }
+
+        private void WebBrowser_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            bool isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            ShowLoadStatus(isNetworkAvailable ? LoadFailedText : NoNetworkText, false);
+        }
+
+        /// <summary>
+        /// Shows the text in the system tray, with a running progress bar when isLoading is true.
+        /// </summary>
+        private void ShowLoadStatus(string text, bool isLoading)
+        {
+            _loadStatus.Text = text;
+            _loadStatus.IsIndeterminate = isLoading;
+            _loadStatus.IsVisible = true;
+        }
+
+        private void HideLoadStatus()
+        {
+            _loadStatus.IsVisible = false;
+            _loadStatus.IsIndeterminate = false;
+        }
+
         private void Refresh_Click(object sender, EventArgs e)
         {
             TencentWebBrowser.Navigate(new System.Uri("https://open.t.qq.com/cgi-bin/oauth2/authorize?response_type=code&client_id=YOUR_CLIENT_ID&redirect_uri=http://callback.example/redirect.html"));
@@ -85,6 +137,9 @@
 
         private void TencentWebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // A finished load also clears the message of an earlier load that failed.
+            HideLoadStatus();
+
             string uriString = e.Uri.ToString();
             // Every finished page load is checked. Only a URI that starts with the redirect URL is
             // passed on whole, query included, for the core to log in with.
